The pool test for fly enemies only shows half of what it promises. A reused enemy spawned off screen is checked to wait, but nothing checks that this second life ever ends. An enemy that, once reused, never leaves again would still pass. The test should follow the reused enemy into view and out again, and do the same for a later reuse spawned in view.

AFlyEnemyTakenAgainFromThePoolStaysUntilItHasBeenSeen covers two lives of one SpecialEnemy. In the first, it is spawned at the centre of the view and moved to a point far right of the screen, and it must go inactive. In the second, the same pool object is spawned at that off-screen point and must stay active after two frames. The test stops there. So it pins down that the second life is not ended too early. It says nothing about whether that life can end at all.

That gap matters because the likely way to make the second check pass is to reset some per-life "has been seen" state when the object comes back from the pool. If that reset went too far and the enemy never counted as seen again, or if it stopped checking the view once reused, the test would stay green. Meanwhile the fly waves would pile up enemies that never return to the pool. The first life also never asserts that the enemy is active while it is in view. It only checks the end state.

I want every life to show the same cycle: in view, it is active; moved out of view, it leaves. I will put that cycle in a small helper next to the other helpers at the bottom of the class. It moves the enemy to the seen point, runs two frames and asserts it is active, then moves it off screen, runs two frames and asserts it is inactive. The first life calls it right after the spawn at the seen point. Setting the position there again is harmless and keeps the old sequence of frames. The second life keeps its existing wait-off-screen check and then calls the helper. A third life spawned directly in view is added: Assert.Same confirms it is the same pooled object, and the helper runs once more. The test ends with Assert.Empty(EngineHost.Exceptions), as most tests in the class do. I use a helper rather than copying the six lines three times, because the point is that each life behaves alike.

Nothing is loosened. Every existing assertion stays, and the first life gains one check. The helper uses only what the test already uses: positions, GameFixture.Run("frames 2") and the xunit asserts. The two-frame wait is the one the test already trusts for the visibility check to run.

Two examples. Suppose reuse sets a flag that keeps the enemy forever. Today the test passes, because the second life only has to stay active. With the new lines, the second call to the helper fails at Assert.False(enemy.activeSelf) after the enemy is moved to the off-screen point. Suppose instead the third spawn at the seen point inherits the off-screen wait from before. The enemy still shows, so the first assertion holds. But if it never registers as seen, the final off-screen move leaves it active, and the helper catches that too.

@@ -311,15 +311,19 @@
 
 		// A first life: seen, then out of the camera's rect, it leaves.
 		GameObject enemy = Data.self.objectPool.SetSpawn(prefab, seen, Quaternion.identity);
-		GameFixture.Run("frames 2");
-		enemy.transform.position = offScreen;
-		GameFixture.Run("frames 2");
-		Assert.False(enemy.activeSelf);
+		SeenThenOut(enemy, seen, offScreen);
 
 		// The same object spawned again off the screen waits to come into view.
 		Assert.Same(enemy, Data.self.objectPool.SetSpawn(prefab, offScreen, Quaternion.identity));
 		GameFixture.Run("frames 2");
 		Assert.True(enemy.activeSelf);
+		// Once it has come into view, this life too ends when it goes out of it.
+		SeenThenOut(enemy, seen, offScreen);
+
+		// A third life, spawned in view, is seen at once and leaves the same way.
+		Assert.Same(enemy, Data.self.objectPool.SetSpawn(prefab, seen, Quaternion.identity));
+		SeenThenOut(enemy, seen, offScreen);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -482,6 +486,17 @@
 		return Data.self.objectPool.GetComponentsInChildren<FlyBullet0>();
 	}
 
+	/// <summary> A pooled enemy brought into the camera's view, where it stays, then out of it: it leaves. </summary>
+	static void SeenThenOut(GameObject enemy, Vector3 seen, Vector3 offScreen)
+	{
+		enemy.transform.position = seen;
+		GameFixture.Run("frames 2");
+		Assert.True(enemy.activeSelf);
+		enemy.transform.position = offScreen;
+		GameFixture.Run("frames 2");
+		Assert.False(enemy.activeSelf);
+	}
+
 	/// <summary> The finger held right on the joystick for seconds: the tank drives right. </summary>
 	static void Drive(float seconds)
 	{
